A colour that has no entry in the UI_COLOR_DEFINE resource comes back as white, exactly like a colour that somebody deliberately defined as white. After a load there is no way to tell the two apart, so a forgotten entry goes unnoticed until someone spots a white element on screen. Make it possible to ask, after loading, whether a given colour key really has an entry in the resource, and to get all the keys that lack one, in enum order. Code that only loads or reads colours must keep working and get the same colours as today.

The table starts with every UIColorKey from TEAM_COLOR_RED up to but not including END set to white, and entries from the resource then override those values. That is a sensible fallback for drawing, but it throws away one piece of information: whether a value came from the resource or was just the starting value. Once the loop has written defcolors[key] = color, nothing records that the write took place.

Take TEAM_COLOR_RED as an example. If the resource has an entry for it with all four channels at 255, GetDefineColor gives r, g, b and a of 1.0. If the resource has no entry for it at all, GetDefineColor gives the same four values. With the new members, IsColorDefined(UIColorKey.TEAM_COLOR_RED) is true in the first case and false in the second, and only in the second does the key turn up in GetUndefinedKeys. The colour itself is the same as before in both.

The tempting shortcut is to compare each stored colour with Color.white and call the matches undefined. That reports every intentionally white entry as missing, which is the very confusion I want to remove. Changing the starting colour to something conspicuous such as magenta would show gaps on screen, but it would change what existing screens draw and still give code nothing reliable to ask. Leaving missing keys out of the table is worse, because GetDefineColor indexes the dictionary directly and would throw for them. So I record the fact at the only point where it is known, right beside the assignment in the loop.

The loading work sits in a static method that fills a dictionary supplied by the caller, and UIUtility calls it with just that dictionary. I keep that signature and let it forward to an overload that also takes a HashSet of keys. The one-argument form passes a throwaway set, so its callers get the same table by the same route. The overload is public because a caller that owns its own table, as UIUtility does, may well want the same answer without creating a component. The instance Load passes the component's own DefinedKeys, and the two new query methods read from that.

Reloading needs care. The overload clears the set before anything else, just as the table is cleared, so a key whose entry has since disappeared from the resource does not keep looking defined. If the resource is missing altogether, the set stays empty and every key in the range counts as undefined, which matches the existing remark that every key stays white in that case. If a channel value makes Convert.ToByte throw partway through, the key is added only after its colour has been stored, so the set never claims an entry that did not reach the table.

Before Load has run, the set is empty as well. IsColorDefined then answers false and GetUndefinedKeys returns the whole range, rather than throwing as GetDefineColor does on the empty table. I think that is the honest answer, but it could mislead someone, so the opening comment says that every key is reported as undefined before Load has run.

For the list I walk the enum from TEAM_COLOR_RED to END instead of enumerating the dictionary. That gives a stable enum order, and it limits the result to the keys the table promises to fill. An entry whose number lies outside that range is still stored as it is now, and IsColorDefined is true for it; it simply has no place in a list of gaps.

A test should pin down the white case first: a key with an entry of four 255s is defined, a key without an entry is not, and both still read as white. Beyond that, it should check that an absent resource yields every key in the range, in order and without END, that a second load does not carry over keys from the first, and that the one-argument Load produces the same table as the longer form.

@@ -2,6 +2,8 @@
  * Builds a table of UI colours. Every UIColorKey from TEAM_COLOR_RED up to but not including END
  * starts as white, then entries from the UI_COLOR_DEFINE JSON resource override them.
  * GetDefineColor reads the instance table, so Load must run first.
+ * IsColorDefined and GetUndefinedKeys tell a colour that the resource defines from one that is
+ * only white by default. Before Load has run, they report every key as undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 	private Dictionary<UIColorKey, Color> AllDefineColors = new Dictionary<UIColorKey, Color>();
 
+	// Keys that had an entry in the resource at the last Load.
+	private HashSet<UIColorKey> DefinedKeys = new HashSet<UIColorKey>();
+
 	public static void OpenUIColorDefineEditorWindow()
 	{
 		GameObject gameObject = new GameObject("__UIColorDefine");
@@ -28,14 +33,41 @@
 		return AllDefineColors[key];
 	}
 
+	// True when the resource has an entry for the key, even if that entry is white.
+	public bool IsColorDefined(UIColorKey key)
+	{
+		return DefinedKeys.Contains(key);
+	}
+
+	// Keys that are white only because the resource has no entry for them, in enum order.
+	public List<UIColorKey> GetUndefinedKeys()
+	{
+		List<UIColorKey> list = new List<UIColorKey>();
+		for (UIColorKey uIColorKey = UIColorKey.TEAM_COLOR_RED; uIColorKey < UIColorKey.END; uIColorKey++)
+		{
+			if (!DefinedKeys.Contains(uIColorKey))
+			{
+				list.Add(uIColorKey);
+			}
+		}
+		return list;
+	}
+
 	public void Load()
 	{
 		AllDefineColors.Clear();
-		Load(ref AllDefineColors);
+		Load(ref AllDefineColors, DefinedKeys);
 	}
 
 	public static void Load(ref Dictionary<UIColorKey, Color> defcolors)
 	{
+		Load(ref defcolors, new HashSet<UIColorKey>());
+	}
+
+	// Also refills definedKeys with every key that has an entry in the resource.
+	public static void Load(ref Dictionary<UIColorKey, Color> defcolors, HashSet<UIColorKey> definedKeys)
+	{
+		definedKeys.Clear();
 		defcolors.Clear();
 		SetAllBulkData(ref defcolors);
 		// Without the resource, every key stays white.
@@ -58,6 +90,7 @@
 				color.b = Convert.ToByte(jsonData2["Col_B"].ToString());
 				color.a = Convert.ToByte(jsonData2["Col_A"].ToString());
 				defcolors[key] = color;
+				definedKeys.Add(key);
 			}
 		}
 	}
